Setting a field whose type the setter cannot write, such as a Guid field, stores nothing but still reports success and attaches the entity. The setter should return false and leave the element untouched, so callers can tell the value was dropped.

The plain SetSchemaFieldValue picks a typed entity.Set call by comparing field.ValueType with string, int, bool, double, float and ElementId. The chain ends at ElementId with no fallback, so a field of any other type passes through without a write. The method then goes on to attach the entity and return true, as its own comment admits. The unit-aware overload hands every type it does not treat itself to this method and returns its result unchanged, so the false success reaches outside callers.

Take a Guid field and a Guid value. Today no comparison matches, nothing is written, the entity is attached anyway and the caller gets true. With a final else that returns false, the same call attaches nothing and says that it failed. A string field given "abc" still matches the first comparison, is written and goes on to be attached as before. An array field of bytes should behave like the Guid case when it is sent to this method by mistake, since its ValueType is the element type; SetSchemaIListFieldValue is the right call for it.

I considered adding branches for Guid and other storable types, but each would need a matching read, and some type would still be left over. Throwing gains nothing, because the method's catch would swallow the exception. Returning directly also skips the attach, which matters: a blank entity should not land on an element, or replace one already there, for a value that was never stored.

Callers will notice two things for unsupported types: false instead of true, and no entity attached by that call. Anyone who relied on the attach as a side effect would have to set a supported field instead. Two comments describe the old behaviour and have to follow. A test should set a Guid field on a fresh entity, expect false, and check that the element has no entity for the schema; a second should confirm that a supported field on the same entity still returns true.

@@ -82,9 +82,9 @@
             try
             {
                 Field field = schema.GetField(fieldName);
-                // Only string, int, bool, double, float and ElementId are written here; a field of
-                // another type writes nothing, yet the entity is still attached and true is
-                // returned.
+                // Only string, int, bool, double, float and ElementId are written here; for a
+                // field of another type the method returns false and leaves the element as it
+                // was.
                 if (field.ValueType == typeof(String))
                 {
                     entity.Set<String>(field, value as string);
@@ -110,6 +110,12 @@
                 else if (field.ValueType == typeof(ElementId))
                 {
                     entity.Set<ElementId>(field, (ElementId)value);
+                }
+                else
+                {
+                    // Nothing was written, so attaching the entity would report success for a
+                    // value that was dropped.
+                    return false;
                 }
 
                 // SetEntity stores the entity as a whole, so passing the same Entity across calls
@@ -153,8 +159,9 @@
                 }
                 else
                 {
-                    // The plain setter attaches the entity itself, so this branch returns its
-                    // result directly and skips the SetEntity below.
+                    // The plain setter attaches the entity itself, or returns false without
+                    // attaching it when it cannot write the field's type, so this branch returns
+                    // its result directly and skips the SetEntity below.
                     return SetSchemaFieldValue(schema, entity, fieldName, value, elem);
                 }
 
